The three frequency sweep settings reach Core through bare attribute numbers. Each number is typed once in the getter and again in the setter, and a comment repeats one of them a third time. A slip in either copy would still compile, and the setting would then be read from one attribute and written to another. Rework this part so that each setting's number is stated in one documented place that both directions rely on, and no comment carries its own copy. The numbers, the property types and what callers read and write must stay exactly as they are.

Each of the three settings is a thin pair of calls into Core. ACLRAssumedAdjChannelCarrier reads with GetAttributeEnum and 4060 and writes with SetAttributeEnum and 4060; SEMRequirement does the same with 4061, and CarriersBandwidths with 4062. The values are right today, so I am not chasing a wrong result. What bothers me is that the only link between the two halves of a property is that somebody typed the same four digits twice.

The compiler gives no help with that link. If the setter of SEMRequirement said 4062, it would still build, because the number says nothing about which enum belongs to it. A write would then land on the attribute behind CarriersBandwidths, while a read of SEMRequirement would still ask for 4061. The three ids are consecutive, so a wrong digit looks quite natural in review. The comment over CarriersBandwidths adds one more copy of 4062, which could go stale without anything noticing.

I want one statement of each id, used by both accessors. A small private static class nested in the node, AttributeId, holds three int constants named after the properties they serve. A getter and its setter then name the same constant, so correcting or checking an id means looking at one line. A mismatch is still possible if someone picks the wrong constant, but then SEMRequirement would visibly mention CarriersBandwidths, which is much easier to spot than a changed last digit.

I considered constants placed directly on the node. They would need longer names, since a member cannot share a name with the property beside it, and nesting avoids that. An enum of ids would read much the same but would need a cast at all six calls if Core takes a plain number, as the literals suggest. A generic helper that pairs an id with its enum type would go further, but its type parameter would have to satisfy whatever constraints Core puts on GetAttributeEnum, and that is a lot of machinery for three settings.

The constants are deliberately int and const. A literal such as 4060 is an int constant expression, and so is a const int with that value, so the calls bind to the same Core methods with the same conversions as now. That holds even if the parameter turns out to be another integral type, because a constant that fits converts implicitly. Reading SEMRequirement passes this node and 4061 today and passes this node and 4061 afterwards. Assigning a value to CarriersBandwidths hands Core the node, 4062 and that value in both forms.

Nothing about timing or state moves either. The header says that nothing is cached and that every get asks Core again, and that remains true, since a constant holds only the number and never a setting's value. The nested class is private, so callers see no new member, and the property names and enum types are untouched. Whatever Core does with a value it dislikes, probably throwing, still reaches the caller directly, because I put no new code between the property and Core.

The comments need some care. The header should say where the ids live, since it already describes access by attribute id. The summary on CarriersBandwidths should lose its number and keep the useful half, that it behaves like the two settings above it. On the constants I document which enum each id is read and written as, because the number alone does not tell a reader that. I also state that the values must not be changed, as Core recognises an attribute by them.

A test worth having would pin the numbers rather than the constants: for each property, one read and one write, checking that Core is asked for 4060, 4061 and 4062 respectively and that the enum value passes through unchanged. Comparing against literals matters, because a test that borrowed the constants would agree with any mistake in them. Whether Core can be replaced by a recording stand-in for that purpose still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the frequency sweep configuration of an uplink setup: three enum settings read from and
  * written to Core by attribute id, and a group of per-carrier nodes. Nothing is cached; each get
  * asks Core again and each set passes the value straight on. The carrier group is built once in
- * the constructor and shares this node's Core.
+ * the constructor and shares this node's Core. Each attribute id stands once, in AttributeId, and
+ * the getter and setter of a setting both take it from there.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -13,28 +14,54 @@
 	public class TalriNoLTEUplinkConfigurationFrequencySweepMeasurements : ITalriNoLTEUplinkConfigurationFrequencySweepMeasurements
     {
         /// <summary>
+        /// Core attribute ids of the frequency sweep settings, named after the properties they
+        /// serve. The getter and the setter of a property both use the constant of its name.
+        /// </summary>
+        /// <remarks>
+        /// Core recognises an attribute by its number, so these values must not be changed. A
+        /// number says nothing about its enum type; that is noted on each constant.
+        /// </remarks>
+        private static class AttributeId
+        {
+            /// <summary>
+            /// Read and written as <see cref="LTEUplinkAssumedCarrier"/>.
+            /// </summary>
+            public const int ACLRAssumedAdjChannelCarrier = 4060;
+
+            /// <summary>
+            /// Read and written as <see cref="LTEUplinkSEMRequirement"/>.
+            /// </summary>
+            public const int SEMRequirement = 4061;
+
+            /// <summary>
+            /// Read and written as <see cref="LTEUplinkCarriersBandwidth"/>.
+            /// </summary>
+            public const int CarriersBandwidths = 4062;
+        }
+
+        /// <summary>
         /// Enum values go through Core's generic GetAttributeEnum and SetAttributeEnum; this class
         /// does no range check of its own.
         /// </summary>
         public LTEUplinkAssumedCarrier ACLRAssumedAdjChannelCarrier
         {
-            get { return Core.GetAttributeEnum<LTEUplinkAssumedCarrier>(this, 4060); }
-            set { Core.SetAttributeEnum(this, 4060, value); }
+            get { return Core.GetAttributeEnum<LTEUplinkAssumedCarrier>(this, AttributeId.ACLRAssumedAdjChannelCarrier); }
+            set { Core.SetAttributeEnum(this, AttributeId.ACLRAssumedAdjChannelCarrier, value); }
         }
 
         public LTEUplinkSEMRequirement SEMRequirement
         {
-            get { return Core.GetAttributeEnum<LTEUplinkSEMRequirement>(this, 4061); }
-            set { Core.SetAttributeEnum(this, 4061, value); }
+            get { return Core.GetAttributeEnum<LTEUplinkSEMRequirement>(this, AttributeId.SEMRequirement); }
+            set { Core.SetAttributeEnum(this, AttributeId.SEMRequirement, value); }
         }
 
         /// <summary>
-        /// Attribute 4062, handled the same way as the two enum settings above.
+        /// Handled the same way as the two enum settings above.
         /// </summary>
         public LTEUplinkCarriersBandwidth CarriersBandwidths
         {
-            get { return Core.GetAttributeEnum<LTEUplinkCarriersBandwidth>(this, 4062); }
-            set { Core.SetAttributeEnum(this, 4062, value); }
+            get { return Core.GetAttributeEnum<LTEUplinkCarriersBandwidth>(this, AttributeId.CarriersBandwidths); }
+            set { Core.SetAttributeEnum(this, AttributeId.CarriersBandwidths, value); }
         }
 
         public RepCapGroup<ITalriNoLTEUplinkConfigurationFrequencySweepMeasurementsComponentCarrier, RepCapCc> ComponentCarrier { get; }
